When the cue ball comes back after being pocketed and its restart spot is crowded, the search for a free spot goes all the way out to the left before it looks anywhere else. The ball can land far from the restart spot although there is room right beside it. It also never looks diagonally, so it can stay on a crowded spot with free space close by. We want the ball to settle as close to the restart spot as the search allows, diagonals included, with the same maximum reach. A free restart spot must still be used as is, and if nothing within reach is free the ball stays put as it does today.

The search only starts when the check on the zero offset says the restart spot is blocked. From there it runs four separate loops: left, right, down, up. Each loop walks from 0 to 9 steps of 0.2 and returns at the first free spot. Because a whole direction is exhausted before the next one begins, the order of candidates is by direction first and by distance second. That is the cause of the odd placements: closeness only counts within a single direction.

A concrete case shows it. Say the restart spot is crowded, a cluster blocks the left side up to 1.0, the spot 1.2 to the left is free, and the spot 0.2 to the right is free as well. The present first loop gets blocked answers for i = 0 to 5, then succeeds at i = 6 with an offset of (-1.2, 0), and the right side is never asked. What I want is an offset of (0.2, 0), one step from where the ball should be.

The second gap is that every offset has either x or y at zero. If balls happen to block the whole cross out to 1.8, all 40 tries fail and the cue stays on the blocked spot, even when a diagonal spot is open. There is also a small waste: each of the four loops begins at i = 0, so the restart spot that has just been found blocked is checked four more times to no effect.

The fix is to swap the nesting: distance on the outside, direction on the inside. Each ring is 0.2 further out than the last, and all directions of a ring are tried before moving on. In the example above, ring 1 tries left, finds it blocked, tries right with (0.2, 0) and stops. In the diagonal case, ring 1 fails on its four axis spots and goes on to roughly (-0.14, -0.14), which is taken if it is free.

I considered keeping four directions and only interleaving them, but that leaves the diagonal gap open. I also considered a full grid of offsets sorted by distance. That covers more ground, but it needs several hundred candidates and a sort with a defined tie order, which is a lot of machinery for a restart spot. Eight directions fit in a small table that reads at a glance. The price is that spots between the directions are not tried on the outer rings, so the result is the closest of the tried spots and not a mathematical optimum.

The diagonal directions have to be normalized. Otherwise a diagonal spot on ring 9 would lie about 2.5 away instead of 1.8, and a ring would no longer mean one distance. With unit vectors, ring 9 puts a diagonal at about 1.27 on each axis, inside the range the axis loops already use. Nothing here tests for the table edge, today or afterwards. On a rectangular table lined up with these axes, a diagonal spot is on the table whenever the axis spots at the same reach are, so I add no new risk there.

Nine rings starting at 1 keep the present reach of 1.8 and skip the pointless zero offset. Within a ring I keep the old order of left, right, down, up and put the diagonals last, so equally distant spots are still decided in the familiar way. The worst case grows from 40 tries to 72, which only happens when everything around is crowded and only once per placement.

The search relies on a blocked check not moving the cue, since every offset is taken from the cue's current position. That is a property of the check, so its summary is the better place to state it than a comment inside a loop. The class is constructed with just the list of balls in BallsAdapter, and that stays valid because the constructor keeps its signature.

A test should pin down four things: a free restart spot is used without any search; with left blocked up to 1.0 and right free, the cue ends 0.2 to the right; with only diagonals free, it takes a diagonal on the first ring; and with everything blocked, the cue remains on the restart spot. A further case with both left and right free at 0.2 should choose left, which guards the tie order.

@@ -1,6 +1,6 @@
 /*
  * Puts the cue ball back on the table after it is pocketed. It starts from a fixed local spot and
- * searches for a nearby position that no other ball crowds. The highlight object is created hidden
+ * searches outward in rings for a position no other ball crowds. The highlight object is created hidden
  * in the constructor. The cue reference and the overlap test come from the base placer.
  */
 using UnityEngine;
@@ -9,6 +9,19 @@
 using Pool = Assets.Scripts.Pool;
 
 public class CueBallPocketedBallPlacer : ABallPlacer, IBallPlacer {
+
+	// The search tries RingCount rings, each RingStep further from the start spot than the last.
+	private const float RingStep = 0.2f;
+	private const int RingCount = 9;
+
+	// Unit directions tried on every ring, in this order: left, right, down, up, then the
+	// diagonals. They are normalized so that all spots of a ring are equally far away.
+	private static readonly Vector2[] searchDirections = {
+		new Vector2(-1f, 0f), new Vector2(1f, 0f),
+		new Vector2(0f, -1f), new Vector2(0f, 1f),
+		new Vector2(-1f, -1f).normalized, new Vector2(1f, -1f).normalized,
+		new Vector2(-1f, 1f).normalized, new Vector2(1f, 1f).normalized
+	};
 
 	public CueBallPocketedBallPlacer(List<GameObject> balls) : base(balls) {
 		highlight = Object.Instantiate(Resources.Load("Prefabs/BallPlacing/HighlightCuePocketedBallPlacer")) as GameObject;
@@ -24,41 +37,22 @@
 		// The check returns true when the spot is blocked, so the search runs only if the start
 		// spot is crowded.
 		if (CheckSetCueInitialPosition(v)) {
-			// choose left/right
-			for (int i = 0; i < 10; i++) {
-				v = Vector2.zero;
-				// Offsets are always measured from the start spot, because a blocked check leaves
-				// the cue where it is. For example, i = 3 tries 0.6 to the left. The search covers
-				// left, right, down and up in that order, 40 tries in all, and leaves the cue on
-				// the blocked start spot if every try fails.
-				v.x = -0.2f * i;
-				if (!CheckSetCueInitialPosition(v))
-					return;
-			}
-			for (int i = 0; i < 10; i++) {
-				v = Vector2.zero;
-				v.x = 0.2f * i;
-				if (!CheckSetCueInitialPosition(v))
-					return;
-			}
-			// choose up/down
-			for (int i = 0; i < 10; i++) {
-				v = Vector2.zero;
-				v.y = -0.2f * i;
-				if (!CheckSetCueInitialPosition(v))
-					return;
-			}
-			for (int i = 0; i < 10; i++) {
-				v = Vector2.zero;
-				v.y = 0.2f * i;
-				if (!CheckSetCueInitialPosition(v))
-					return;
+			// Nearest ring first, so the cue never goes further out than it has to. For example,
+			// ring 3 tries spots 0.6 away. The cue stays on the blocked start spot if every try
+			// fails.
+			for (int ring = 1; ring <= RingCount; ring++) {
+				foreach (Vector2 direction in searchDirections) {
+					v = direction * (RingStep * ring);
+					if (!CheckSetCueInitialPosition(v))
+						return;
+				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns true when blocked. Otherwise it moves the cue by the offset, with offset.y applied
+	/// Returns true when blocked and leaves the cue where it is, so that the next offset is
+	/// measured from the same spot. Otherwise it moves the cue by the offset, with offset.y applied
 	/// to world Z. It then restores the local Y and announces a finished placement with the new
 	/// local position.
 	/// </summary>
